The opening panel does work on every frame it is open, although it only has something to do right after a ship editor session it was opened for ends. It should cost nothing per frame otherwise, and still close itself the same way.

Update exists only to finish a deferred close. It tests closePending, and when that is set it clears it and deactivates the panel. For the rest of the time the panel is on screen, Unity still calls into the script every frame to read a flag that is false. Each call is cheap, but it is the only per-frame work in this method and nearly all of it is wasted.

The deferral itself has to stay, because the close is requested while elop is being disabled, and deactivating the panel from inside that callback is what the existing comment avoids. What can go is the polling. Unity only calls Update on an enabled component, so I tie enabled to closePending: off from Awake, on when a close is requested, off again when it is carried out. A coroutine would also wait a frame, but it cannot start on an inactive object and it dies when the object is deactivated, so a pending close could be lost. The flag and the enabled state both survive deactivation, so a close still pending at that point carries over to the next activation as it does now.

With the panel open for 600 frames and no close requested, the present code runs Update 600 times and finds closePending false each time; the new code runs it zero times, since Awake comes before the first Update. When a design session ends with openedForDesign true, closePending becomes true in both versions, and one Update then resets it and deactivates the panel. Setting enabled does not run Update on the spot, so the close still happens outside the callback.

Awake copies closePending rather than forcing false, so a request made before it runs is kept, and Update keeps its check in case something else enables the component. Public methods can still be called on a disabled component, so EditLoadoutPanel calling UpdateCurrentCost is unaffected. It still has to be checked that no other code reads this component's enabled state. A test should pin down that the component is disabled after activation, that ending a design session closes the panel on a later Update, and that a second session does so too.

@@ -98,17 +98,30 @@
         }
         if (openedForDesign)
         {
-            // Closed on the next frame: elop is being disabled right now.
+            // Closed by the next Update: elop is being disabled right now.
             openedForDesign = false;
-            closePending = true;
+            SetClosePending(true);
         }
+    }
+
+    void Awake()
+    {
+        enabled = closePending;
+    }
+
+    // The component is enabled only while a close is pending, so that Update is not called
+    // on every frame the panel is open.
+    void SetClosePending(bool pending)
+    {
+        closePending = pending;
+        enabled = pending;
     }
 
     void Update()
     {
         if (closePending)
         {
-            closePending = false;
+            SetClosePending(false);
             gameObject.SetActive(false);
         }
     }
